A stored similars blob that ends in the middle of an entry is decoded as if it were sound: its leading matches are handed out before an obscure conversion error appears, or never appears if the consumer stops early. Such a blob should be rejected before any match is returned, with an error that names the fingerprint and the blob's length.

BinaryDecode walks the blob in steps of 8 and only finds out that the length is wrong when BitConverter runs off the end. By then every whole entry in front of the damage has already been yielded. A consumer that takes only the first few matches never learns that the row is corrupt, and one that reads to the end gets a complaint about a start index, with no hint of which fingerprint is affected. The repositories do use the sequence both ways: one place returns it directly, another turns it into a list.

Take a 12-byte blob holding id 3 with score 0.9, then id 7 with no score. Today the first record comes out, ToInt32 at offset 8 reads 7, and ToSingle at offset 12 throws an ArgumentOutOfRangeException. With the length checked ahead of the loop, the first step of the enumeration throws and no record comes out. A sound 16-byte blob with ids 3 and 7 gives the same two records in the same order either way.

I could drop the incomplete tail and return the whole entries, but that would hide the damage for good, so I prefer to fail. I throw ArgumentException because BitConverter's failures here are already that type or derived from it, so an existing handler for it still matches. The check stays inside the iterator, so the error still surfaces on enumeration and not at the call. The entry width becomes one shared constant, because the check is only right while it agrees with what BinaryEncode writes; the bytes themselves do not change.

A null blob still ends the sequence before the check, and an empty one passes it and yields nothing. Tests should pin down lengths 0, 8 and 16 as accepted, and 4, 10 and 12 as throwing on the first step, with the fingerprint id and length in the message. They should also confirm that merely calling the method on a bad blob does not throw.

@@ -35,11 +35,14 @@
             result.SetValue(1, bin) ;
             return result ;
         }
+        // Size in bytes of one packed similar: a 4-byte id followed by a 4-byte score.
+        private const int SimilarEntrySize = 8 ;
+
         private static byte[] BinaryEncode(SimilarityResult similar)
         {
             // Bytes 0 to 3 hold the id and bytes 4 to 7 the score; GetBytes of an int or a float
             // yields exactly 4 bytes.
-            byte[] bin = new byte[8];
+            byte[] bin = new byte[SimilarEntrySize];
             Array.Copy(BitConverter.GetBytes(similar.Id), bin, 4);
             Array.Copy(BitConverter.GetBytes(similar.Similarity), 0, bin, 4, 4);
 
@@ -50,10 +53,16 @@
             if (rawResults == null)
                 yield break ;
 
-            // Reads in 8-byte steps from offset 0, and nothing is read until the iterator is
-            // enumerated. A blob whose length is not a multiple of 8 makes the last ToInt32 or
-            // ToSingle throw.
-            for(var i = 0 ; i < rawResults.Length ; i += 8)
+            // Nothing is read until the iterator is enumerated. The length is checked before the
+            // first entry is yielded, so a blob that ends in a partial entry gives no matches at
+            // all instead of its leading ones followed by an exception.
+            if (rawResults.Length % SimilarEntrySize != 0)
+                throw new ArgumentException(
+                    string.Format("The similars blob of fingerprint {0} is {1} bytes long, which is not a multiple of {2}.",
+                        baseId, rawResults.Length, SimilarEntrySize),
+                    "rawResults") ;
+
+            for(var i = 0 ; i < rawResults.Length ; i += SimilarEntrySize)
             {
                 var id = BitConverter.ToInt32(rawResults,i) ;
                 var similarity = BitConverter.ToSingle(rawResults,i+4) ;
